When a work-hours deletion is refused, the caller learns very little. The three status checks all answer with the same sentence, and no refusal says which entry it concerns.

Every refusal should identify the entry. A closed-period refusal should also give the entry's current status, and a status refusal should give both that status and the profiles the user holds. Status names should be in Spanish, like the rest of the text.

Today's sentences must stay at the start of each message. Who may delete what must not change, and a user who fails validation must not be told the entry's status.

The handler turns down a deletion in six places, and each one throws a `GeneralException` with a fixed sentence. The three status checks use exactly the same one, "El registro tiene un status que no permite la acción". Someone reading it knows that some status is in the way, but not which status, nor that their own profiles are the other half of the decision. The entry's id, its `Status` and the `roles` list are all in hand when that sentence is thrown, so the information exists and is simply dropped.

The catch block at the bottom makes this matter more. It wraps every failure in "Error al eliminar el registro de HH" and passes `ex.Message` as the second argument. The inner sentence is therefore the only specific thing that leaves the handler. If I want the caller to learn more, the inner message is the right place to put it, and the wrapping can stay exactly as it is.

I add the details after the existing sentence and do not rewrite it. Some client code probably shows this text, and some may look for the known wording. Keeping the sentence at the start means a reader or a prefix match still finds it. Code that compares the whole text for equality would notice a difference, which I accept because the longer text is precisely what is being asked for.

Take an entry whose id prints as 42, in status `Approved`, in a period that is open, and a user whose main profile is SubDirector with Operational_Admin as an extra one. Neither name is on the list for approved entries, which accepts only Operational_Admin_HH and Admin. Today the message is "El registro tiene un status que no permite la acción". With the new lines it becomes "El registro tiene un status que no permite la acción. Registro: 42. Status: Aprobado. Perfiles del usuario: SubDirector, Operational_Admin".

That second text answers the obvious questions at once. The user sees that the entry is already approved, and sees which profiles were considered, so a missing extra profile becomes apparent. If the same entry sits in a closed period, the message is "El periodo se encuentra cerrado y no se puede eliminar HH. Registro: 42. Status: Aprobado". Profiles are left out there on purpose: the comment in that branch says no profile gets past a closed period, Admin included, so listing them would suggest that another profile might help.

The two earliest refusals need separate thought. When the entry is not found there is nothing loaded to describe, so only the requested id can be given, and I take it from `request.ManHoursId`. When the user is not valid, the entry has been loaded, but I still give only the requested id. That value came from the caller in the first place, whereas the status is something the caller has not yet been established as entitled to hear. A short comment records this so that nobody makes the two branches uniform later.

For the rest I want one place that composes the text. `BuildRejection` takes the reason, the entry and optionally the roles, and joins the parts with a full stop and a space. `BuildStatusRejection` sits on top of it and owns the sentence the three status checks share, so the repeated literal is written once. Both return the exception and leave the `throw` in the handler, which keeps each check readable as a check and lets the compiler see that the branch ends there.

I also consider naming the profiles that would be allowed. That would mean pulling the role lists out of the three conditions into data used for both the decision and the message, or repeating them beside each condition, where they could drift apart. Either way the permission rules themselves are being touched for the sake of a text. Showing the status and the user's own profiles gives most of the benefit while every condition stays as written, so I stop there.

The status needs a readable name. Printing the enum member directly would put `ApprovedByOperational` in the middle of a Spanish sentence. The comments above the checks already speak of Revisado, Rechazado, Aprobado, Pendiente and Borrador, so `DescribeStatus` uses those words for the five members the checks mention. Any other value falls back to its own name. That matters for the closed-period refusal, which is not tied to a particular status and could meet a member I do not handle by name.

The profile list needs a little cleaning before it is shown. An extra profile may repeat the main one, which is harmless for `roles.All` but looks careless in a message, so I apply `Distinct`. The names are probably always filled in, but a blank one would leave a stray comma, so blanks are skipped, and if nothing remains the text says "ninguno". This cleaning happens only while building the message; the list used in the decisions is not altered.

The exception type stays `GeneralException`, and the order of the checks does not move. Every refusal is still thrown before `_repository.Delete(manHours)` is reached, because only the expression after `throw` differs in each branch. Unexpected failures, such as an error while saving, still go through the catch block with whatever message they carry. They are not refusals, and I add no entry details to them.

Tests should pin down the message for each refusal, read from wherever the outer exception keeps its detail, which I still have to check. For the three status checks I want an entry in each of the five statuses with a user who lacks the right profile, asserting that the text starts with today's sentence and contains the id, the Spanish status and the profiles. One case should give a user the same main and extra profile and expect the name only once.

Two more cases guard the deliberate omissions. A closed period should produce the id and the status but no "Perfiles del usuario", even for an Admin. An invalid user should produce the id and no "Status:" at all. Finally, a user with a permitted profile should still delete the entry, which shows that the richer wording has not leaked into the decisions.

@@ -47,7 +47,7 @@
 
             if (manHours == null)
             {
-                throw new GeneralException("El registro no existe");
+                throw new GeneralException($"El registro no existe. Registro: {request.ManHoursId}");
             }
 
             // A user whose status is Deleted is treated the same as one that does not
@@ -63,7 +63,9 @@
 
             if (user == null)
             {
-                throw new GeneralException("El usuario autenticado no es válido");
+                // Only the requested id is repeated here. The status of the entry is not told to a
+                // user who has not been validated.
+                throw new GeneralException($"El usuario autenticado no es válido. Registro: {request.ManHoursId}");
             }
 
             // The roles are the main profile plus every extra profile. A role check passes if any
@@ -79,7 +81,7 @@
             {
                 // This runs before the role checks, so no profile can delete an entry in a closed
                 // period, Admin included.
-                throw new GeneralException("El periodo se encuentra cerrado y no se puede eliminar HH");
+                throw BuildRejection("El periodo se encuentra cerrado y no se puede eliminar HH", manHours);
             }
 
             //Verifica que el Status del registro, si es uno de estos Revisado/Rechazado, y el periodo este en Abierto
@@ -90,7 +92,7 @@
                 if (roles.All(r => r != "Operational_Admin" && r != "SubDirector" && r != "Admin"))
                 {
                     // "Admin" is in all three allowed lists, so it passes every status check.
-                    throw new GeneralException("El registro tiene un status que no permite la acción");
+                    throw BuildStatusRejection(manHours, roles);
                 }
             }
 
@@ -100,7 +102,7 @@
                 //Y el rol del login que esta realizando la peticion es diferente a Operaciones/Admin
                 if (roles.All(r => r != "Operational_Admin_HH" && r != "Admin"))
                 {
-                    throw new GeneralException("El registro tiene un status que no permite la acción");
+                    throw BuildStatusRejection(manHours, roles);
                 }
             }
 
@@ -110,7 +112,7 @@
                 //Y el rol del login que esta realizando la peticion es diferente a NORVATEC/Admin
                 if (roles.All(r => r != "NORVATEC_Admin_Manager" && r != "Admin"))
                 {
-                    throw new GeneralException("El registro tiene un status que no permite la acción");
+                    throw BuildStatusRejection(manHours, roles);
                 }
             }
 
@@ -128,4 +130,62 @@
         }
     }
 
+    /// <summary>
+    /// Builds the rejection shared by the three status checks. It names the profiles of the user
+    /// because those checks depend on them as much as on the status.
+    /// </summary>
+    private static GeneralException BuildStatusRejection(ManHours manHours, IEnumerable<string> roles)
+    {
+        return BuildRejection("El registro tiene un status que no permite la acción", manHours, roles);
+    }
+
+    /// <summary>
+    /// Builds the rejection for an entry that was loaded. The reason always comes first, followed
+    /// by the entry, its status and, when given, the profiles of the user.
+    /// </summary>
+    private static GeneralException BuildRejection(string reason, ManHours manHours, IEnumerable<string>? roles = null)
+    {
+        var parts = new List<string>
+        {
+            reason,
+            $"Registro: {manHours.Id}",
+            $"Status: {DescribeStatus(manHours)}"
+        };
+
+        if (roles != null)
+        {
+            parts.Add($"Perfiles del usuario: {DescribeProfiles(roles)}");
+        }
+
+        return new GeneralException(string.Join(". ", parts));
+    }
+
+    /// <summary>
+    /// Lists the profiles for a message. An extra profile can repeat the main one, so each name
+    /// is shown once.
+    /// </summary>
+    private static string DescribeProfiles(IEnumerable<string> roles)
+    {
+        var names = roles.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+
+        return names.Count == 0 ? "ninguno" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Gives the Spanish name of the entry's status. A status without one here is shown by its
+    /// own name.
+    /// </summary>
+    private static string DescribeStatus(ManHours manHours)
+    {
+        return manHours.Status switch
+        {
+            BELROREN.Domain.Enums.ManHoursEnum.Draft => "Borrador",
+            BELROREN.Domain.Enums.ManHoursEnum.Pending => "Pendiente",
+            BELROREN.Domain.Enums.ManHoursEnum.ApprovedByOperational => "Revisado",
+            BELROREN.Domain.Enums.ManHoursEnum.Approved => "Aprobado",
+            BELROREN.Domain.Enums.ManHoursEnum.Rejected => "Rechazado",
+            _ => manHours.Status.ToString()
+        };
+    }
+
 }
